DownloadSettings holds every progress figure of a download run, but none of its properties tells anyone when it changes. Its own header says observers learn of changes only through the download manager's SettingsUpdated event, so a progress view cannot bind to single figures such as the current file name or the rate. The class should implement the standard INotifyPropertyChanged contract: one PropertyChanged notification per real change, carrying that property's name. The average rate should notify as well when it moves. Values, the blending of the average and the ignoring of unchanged values must stay exactly as they are.

DownloadSettings is a plain holder of eight progress figures. Every setter has the same shape. It compares the incoming value with the backing field using ==, returns early if they match, and otherwise stores the value. Only Aktuelledownloadrate does more: after storing, it feeds the new value into DurchschnittDownloadrate by averaging it with the old average. Nothing is announced anywhere, and the header comment says so outright. Anyone who wants to know that, say, the file name changed has to wait for the manager's SettingsUpdated and then re-read all eight properties.

The gap is in this class, not in the manager. The setters already know exactly when a value really changes, because the early return tells them. That is the right moment to tell observers. The usual .NET way to do that for a data holder is INotifyPropertyChanged. Any binding engine and most hand-written views understand it without knowing anything about the download manager.

I could add a single OnPropertyChanged call after the assignment in each of the eight setters and leave the comparisons alone. That would keep eight copies of the same compare, store and notify sequence, each with its property name typed once more. That is easy to get wrong on the next property someone adds. Instead I fold the sequence into one private generic helper. It compares with EqualityComparer<T>.Default, stores the value, raises the event and returns whether anything changed. Seven setters then shrink to a single line. Aktuelledownloadrate keeps its early return by testing that result, so the blending still only runs on a real change. I pass the property names as string literals rather than relying on newer compiler features, because the file is written in an older style throughout and I do not want to depend on a language version it may not target.

The event itself is the standard PropertyChanged field, raised through a protected virtual OnPropertyChanged. That method copies the delegate into a local before the null check, so a subscriber that detaches on another thread between the check and the call cannot cause a null reference. Keeping the raiser protected and virtual leaves a derived view model room to react centrally. The helper stays private, because nothing outside needs it.

The comparison needs a closer look, because EqualityComparer<T>.Default is not identical to == for every type here. For int, long and TimeSpan it is the same value comparison. For string it is ordinal equality, which is also what == on strings does, and it copes with null on either side. Double is the one difference: the default comparer treats NaN as equal to NaN, while == does not. So if a caller set Aktuelledownloadrate to NaN twice in a row, the setter today would run the blend a second time, and the new one returns early. The observable values do not differ, though. The first NaN already makes the average NaN, and NaN plus anything halved is NaN again. The only effect is one fewer pair of events, which is what "unchanged" should mean anyway.

Order of notifications matters for a view that reacts to the rate by reading the average. Inside Aktuelledownloadrate, the helper stores the rate and raises "Aktuelledownloadrate" first. Then the blend assigns DurchschnittDownloadrate through its own property setter, which raises "DurchschnittDownloadrate" if the average actually moved. A handler for the rate therefore still sees the old average. A handler for the average sees both figures current. I state this in the comment beside the blend, so nobody moves the assignment in front of the notification by accident.

A worked example, starting from a fresh instance. Today, setting the rate to 100 stores 100 and the average becomes (100 + 0) / 2 = 50. Setting it to 200 stores 200 and the average becomes (200 + 50) / 2 = 125. Nothing is raised either time. With the change, the numbers are identical: 100 and 50, then 200 and 125. The first assignment raises "Aktuelledownloadrate" and then "DurchschnittDownloadrate", and the second does the same again. Setting 200 a third time raises nothing and leaves 125 alone, exactly as the early return does today.

A second example uses the counters. The manager increments Anzahlfilesfertig with += 1 for every finished or failed file. Each increment is a real change, so each raises "Anzahlfilesfertig" once. When the manager resets the run, it sets that counter, AnzahlFiles, Groessefile and Aktuellheruntergeladenfile to 0 and the file name to an empty string. Only the ones that are not already at those values raise anything. A reset right after a previous reset is therefore silent. The reset also sets the rate to 0, which with a previous average of 125 gives an average of 62.5 and raises both names. That is the blend as it stands, and I am not touching it here.

Downloadzeitverbleibendfile keeps its initial TimeSpan.MinValue. A subscriber attached before the first progress update sees no event until the remaining time actually changes. When the manager later sets it to zero, that is a change from the last estimate and raises once. The remaining-time doc comment above the field stays true as written.

Threading does not change in kind. Events fire on whatever thread runs the setter. That is probably the thread on which the download progress callbacks arrive, which is the same thread that already raises SettingsUpdated today. A subscriber that updates UI has to marshal just as it does now. I mention this in the event's doc comment rather than adding any dispatching here, since the class has no notion of a UI.

Beyond the setters, the header comment has to change. It currently claims the setters raise no event and that SettingsUpdated is the only channel. That becomes false, so I rewrite that sentence to describe the per-property notification alongside SettingsUpdated. The class declaration gains the interface. The file needs System.ComponentModel for the interface, event handler and event args, and System.Collections.Generic for the equality comparer. No public name changes, and every assignment the manager makes today still compiles and stores the same value.

A test should subscribe to PropertyChanged and record the names. It should pin down that a changed value yields exactly one notification with the right name. It should also check that assigning an equal value, including an equal string and an equal TimeSpan, yields none. For the rate, setting 100 then 200 should record "Aktuelledownloadrate", "DurchschnittDownloadrate", "Aktuelledownloadrate", "DurchschnittDownloadrate" in that order, with the average reading 50 and then 125. Repeating 200 should add nothing. A handler on the rate should still read the previous average. Finally, incrementing Anzahlfilesfertig three times should record three notifications and end at 3.

@@ -1,25 +1,30 @@
 /*
  * Holds the progress figures of a download run: total and finished file counts, the current file's
  * name, its size and the bytes received so far in KB, the current and blended rate in KB/s, and
- * the estimated time left. Each setter ignores an unchanged value and raises no event, so
- * observers learn of changes only through the download manager's SettingsUpdated event.
+ * the estimated time left. Each setter ignores an unchanged value; every real change raises
+ * PropertyChanged with the property's name, so observers can follow single figures in addition
+ * to the download manager's SettingsUpdated event.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace dalvilio.Player.Datamanagement.Downloader
 {
-    public class DownloadSettings
+    public class DownloadSettings : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a new value, on the thread that set it. Assigning a
+        /// value equal to the stored one raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int _AnzahlFilesfield;
 
         public int AnzahlFiles
         {
             get { return _AnzahlFilesfield; }
-            set
-            {
-                if (value == _AnzahlFilesfield) return;
-                _AnzahlFilesfield = value;
-            }
+            set { SetField(ref _AnzahlFilesfield, value, "AnzahlFiles"); }
         }
 
         private string _AktuellerFileNamefield = string.Empty;
@@ -27,11 +32,7 @@
         public string AktuellerFileName
         {
             get { return _AktuellerFileNamefield; }
-            set
-            {
-                if (value == _AktuellerFileNamefield) return;
-                _AktuellerFileNamefield = value;
-            }
+            set { SetField(ref _AktuellerFileNamefield, value, "AktuellerFileName"); }
         }
 
         private double _Aktuelledownloadratefield;
@@ -41,12 +42,12 @@
             get { return _Aktuelledownloadratefield; }
             set
             {
-                if (value == _Aktuelledownloadratefield) return;
-                _Aktuelledownloadratefield = value;
+                if (!SetField(ref _Aktuelledownloadratefield, value, "Aktuelledownloadrate")) return;
                 // The average is a half-and-half blend, not a true mean. Starting from 0, rates of
                 // 100 and then 200 give 50 and then 125, so older readings lose half their weight
                 // with each new value. A repeated rate leaves the average unchanged, because the
-                // setter returns before this line.
+                // setter returns before this line. The rate's PropertyChanged is already raised
+                // here, so its handlers still read the old average; a moved average raises its own.
                 DurchschnittDownloadrate = (value + DurchschnittDownloadrate) / 2;
             }
         }
@@ -56,11 +57,7 @@
         public double DurchschnittDownloadrate
         {
             get { return _DurchschnittDownloadratefield; }
-            set
-            {
-                if (value == _DurchschnittDownloadratefield) return;
-                _DurchschnittDownloadratefield = value;
-            }
+            set { SetField(ref _DurchschnittDownloadratefield, value, "DurchschnittDownloadrate"); }
         }
 
         /// <summary>
@@ -72,11 +69,7 @@
         public TimeSpan Downloadzeitverbleibendfile
         {
             get { return _Downloadzeitverbleibendfilefield; }
-            set
-            {
-                if (value == _Downloadzeitverbleibendfilefield) return;
-                _Downloadzeitverbleibendfilefield = value;
-            }
+            set { SetField(ref _Downloadzeitverbleibendfilefield, value, "Downloadzeitverbleibendfile"); }
         }
 
         private long _Aktuellheruntergeladenfilefield;
@@ -84,11 +77,7 @@
         public long Aktuellheruntergeladenfile
         {
             get { return _Aktuellheruntergeladenfilefield; }
-            set
-            {
-                if (value == _Aktuellheruntergeladenfilefield) return;
-                _Aktuellheruntergeladenfilefield = value;
-            }
+            set { SetField(ref _Aktuellheruntergeladenfilefield, value, "Aktuellheruntergeladenfile"); }
         }
 
         private long _Groessefilefield;
@@ -96,11 +85,7 @@
         public long Groessefile
         {
             get { return _Groessefilefield; }
-            set
-            {
-                if (value == _Groessefilefield) return;
-                _Groessefilefield = value;
-            }
+            set { SetField(ref _Groessefilefield, value, "Groessefile"); }
         }
 
         private int _Anzahlfilesfertigfield;
@@ -111,11 +96,28 @@
         public int Anzahlfilesfertig
         {
             get { return _Anzahlfilesfertigfield; }
-            set
-            {
-                if (value == _Anzahlfilesfertigfield) return;
-                _Anzahlfilesfertigfield = value;
-            }
+            set { SetField(ref _Anzahlfilesfertigfield, value, "Anzahlfilesfertig"); }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless value equals
+        /// the stored one. Returns whether the field changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for propertyName if anyone listens.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
